The three search methods, for artists, albums and tracks, each carry their own copy of the same page defaulting, URL building and success test. The album and track copies even reuse a variable named for artist searches, which needs a comment to explain it. Any fix to paging, encoding or the success rule has to be made three times, and the copies can drift apart. I want that shared logic to live in one place, with every search's inputs, requests and results left exactly as they are today.

Today SearchArtist, SearchAlbum and SearchTrack each start with the same four-line block that turns a null pageIndex into 1. Each then reads its own template setting into a local string and formats that string with the URL-encoded query and pageIndex.Value. Each gets SpotifyManager.Instance, calls GetResponse with the URL and takes doc.Root. After that each writes StartPage and SearchTerms, copies the three metadata values when the root is present and fills its entity list. Each finally decides Success with a nested pair of ifs: TotalResults must not be null and its value must be greater than zero.

These copies are identical except for the template setting, the result type and the list reader. The album and track methods still call their URL variable searchArtistServiceUrl. The album method has a comment explaining that the name is wrong, which shows the code was copied and never tidied. The encoding comment sits only in the artist method, so a reader of the track search has to go looking for it.

The pieces that repeat verbatim and do not depend on the result type are the page defaulting, the URL formatting and the success test. I will pull each one into a small private static helper in this class. The page defaulting becomes a helper that returns pageIndex ?? 1 as a plain int. Each method keeps that int in a local page variable and uses it both for the URL and for StartPage, so the repeated pageIndex.Value reads go away. The URL helper takes the template string, the query and the page, and returns String.Format of the template with HttpUtility.UrlEncode(query) and the page. The success helper returns true only when the total is non-null and above zero.

I considered a bigger extraction, one generic method that fills StartPage, SearchTerms and the metadata on any result object. That would need ArtistSearchResult, AlbumSearchResult and TrackSearchResult to share a base type or interface carrying those properties. They probably do, given the identical property names, but that still has to be checked. Relying on it would tie this refactor to the shape of types defined elsewhere. Passing delegates for the list reader would bring in the same dependency. So the metadata copying and the list assignment stay in each method, where they use the concrete result type directly. The header comment at the top of the class says the methods differ only in the template setting and the list reader, and that stays true.

Order of side effects matters a little, because the tests swap the settings through reflection and drive a fake server. In the current code each method reads the template setting first, then formats the URL, then asks for SpotifyManager.Instance, then calls GetResponse. I keep that order. The template property is read as the argument to the URL helper, so it is read and formatted before SpotifyManager.Instance is touched, and GetResponse still follows. If a template were malformed and String.Format threw a FormatException, it would still be thrown before any manager is created, as it is now. Exceptions from GetResponse, such as the SpotifyCommunicationException wrapping a WebException or XmlException that the tests check, pass through unchanged because the call itself is the same.

Take an example. SearchArtist("rock & roll", null) today sets pageIndex to 1. It formats ArtistSearchServiceUrl with "rock+%26+roll" in {0} and 1 in {1}, and sets StartPage to 1. If the response reports a total of 0, the nested ifs leave Success at its default. With the helpers, page is 1 and BuildSearchUrl produces the same string from the same two arguments. StartPage is still 1. HasResults(0) is false, so Success is not touched and stays at its default, which matches.

A second example is SearchTrack("undertow", 1) with a response that reports a total of 5. Today pageIndex stays 1, the URL carries "undertow" and 1, and the nested ifs set Success to true. After the change the page helper returns 1, the URL is the same, and HasResults(5) is true, so Success is set to true. The call SearchArtist with page 2 gives page 2 in {1} and StartPage 2 in both versions.

I keep the success assignment as a conditional that sets true, rather than assigning the helper's result directly. Direct assignment would explicitly write false where the current code never writes at all. It would almost certainly behave the same, but I would rather not assume what the setter does. The explanatory comment about Success and the empty Artists list stays next to the artist check. I move the encoding example into a comment on the URL helper, where it now applies to all three searches.

The comment in SearchAlbum saying the variable holds the album URL despite its name becomes false once the variable is gone. I drop it and give all three methods a neutrally named searchServiceUrl. The comment in SearchTrack that points back to the artist search for the shared flow also goes, since the flow now sits in the shared helpers. The artist comment about the missing page index meaning the first page still describes the behaviour and stays.

XDocument is no longer named as a local type, because the root is read directly from the GetResponse result. XElement still is, so the System.Xml.Linq import stays. HttpUtility is still used in the URL helper, so System.Web stays as well. The public signatures of SearchArtist, SearchAlbum and SearchTrack, including the int? page parameter, do not change. The example program's calls with null and the converter calls with 1 keep compiling and keep getting the same results.

Edge cases to keep in mind: a null query goes to HttpUtility.UrlEncode exactly as before, and that returns null, which String.Format renders as empty. A zero or negative page that a caller passes explicitly is not clamped today, and it is not clamped by the helper either, since the helper only replaces null. A null root still skips the metadata block and leaves Success false, while StartPage and SearchTerms are still set beforehand.

The existing tests already cover the important paths: an explicit page of 2, the null page defaulting for albums, a track search with hits, a track search with no hits, and the two communication failures. They should all pass unchanged. One useful addition would pin down that a null page produces {1} = 1 in the requested URL for each of the three searches. Another would pin down that a response with a missing total leaves Success false, since that path now runs through the shared success check.

The helpers are private and static, so nothing outside the class can start depending on them. If the result types later turn out to share a base class, the metadata copying could be folded in as a further step.

@@ -26,20 +26,13 @@
         {
             // A missing page index means the first page; the value is used both in the URL and as
             // StartPage.
-            if (pageIndex == null)
-            {
-                pageIndex = 1;
-            }
+            int page = GetPageOrDefault(pageIndex);
             ArtistSearchResult result = new ArtistSearchResult();
-            String searchArtistServiceUrl = Settings.Default.ArtistSearchServiceUrl;
-            // UrlEncode turns spaces into '+' and escapes reserved characters, so "rock & roll"
-            // becomes "rock+%26+roll" before going into {0}.
-            searchArtistServiceUrl = String.Format(searchArtistServiceUrl, HttpUtility.UrlEncode(query), pageIndex.Value);
+            String searchServiceUrl = BuildSearchUrl(Settings.Default.ArtistSearchServiceUrl, query, page);
             SpotifyManager spm = SpotifyManager.Instance;
-            XDocument doc = spm.GetResponse(searchArtistServiceUrl);
-            XElement root = doc.Root;
+            XElement root = spm.GetResponse(searchServiceUrl).Root;
             // Set before the root check, so they are echoed back even when nothing is parsed.
-            result.StartPage = pageIndex.Value;
+            result.StartPage = page;
             result.SearchTerms = query;
 
             if (root != null)
@@ -56,12 +49,9 @@
                 result.Artists = spm.GetArtists(root);
                 // Success needs a total above zero, so a query with no hits returns Success false
                 // with an empty Artists list.
-                if (result.TotalResults != null)
+                if (HasResults(result.TotalResults))
                 {
-                    if (result.TotalResults.Value > 0)
-                    {
-                        result.Success = true;
-                    }
+                    result.Success = true;
                 }
             }
             return result;
@@ -69,19 +59,12 @@
 
         public AlbumSearchResult SearchAlbum(String query, int? pageIndex)
         {
-            if (pageIndex == null)
-            {
-                pageIndex = 1;
-            }
+            int page = GetPageOrDefault(pageIndex);
             AlbumSearchResult result = new AlbumSearchResult();
-            // Despite its name, this variable holds the album search URL built from
-            // AlbumSearchServiceUrl.
-            String searchArtistServiceUrl = Settings.Default.AlbumSearchServiceUrl;
-            searchArtistServiceUrl = String.Format(searchArtistServiceUrl, HttpUtility.UrlEncode(query), pageIndex.Value);
+            String searchServiceUrl = BuildSearchUrl(Settings.Default.AlbumSearchServiceUrl, query, page);
             SpotifyManager spm = SpotifyManager.Instance;
-            XDocument doc = spm.GetResponse(searchArtistServiceUrl);
-            XElement root = doc.Root;
-            result.StartPage = pageIndex.Value;
+            XElement root = spm.GetResponse(searchServiceUrl).Root;
+            result.StartPage = page;
             result.SearchTerms = query;
 
             if (root != null)
@@ -93,12 +76,9 @@
                 result.ItemsPerPage = itemsPerPage;
                 // Albums from a search are read with GetAlbum, so they carry no track lists.
                 result.Albums = spm.GetAlbums(root);
-                if (result.TotalResults != null)
+                if (HasResults(result.TotalResults))
                 {
-                    if (result.TotalResults.Value > 0)
-                    {
-                        result.Success = true;
-                    }
+                    result.Success = true;
                 }
             }
             return result;
@@ -107,19 +87,12 @@
 
         public TrackSearchResult SearchTrack(String query, int? pageIndex)
         {
-            if (pageIndex == null)
-            {
-                pageIndex = 1;
-            }
+            int page = GetPageOrDefault(pageIndex);
             TrackSearchResult result = new TrackSearchResult();
-            // Same flow as the artist search, with the track template and GetTracks reading each
-            // track child.
-            String searchArtistServiceUrl = Settings.Default.TrackSearchServiceUrl;
-            searchArtistServiceUrl = String.Format(searchArtistServiceUrl, HttpUtility.UrlEncode(query), pageIndex.Value);
+            String searchServiceUrl = BuildSearchUrl(Settings.Default.TrackSearchServiceUrl, query, page);
             SpotifyManager spm = SpotifyManager.Instance;
-            XDocument doc = spm.GetResponse(searchArtistServiceUrl);
-            XElement root = doc.Root;
-            result.StartPage = pageIndex.Value;
+            XElement root = spm.GetResponse(searchServiceUrl).Root;
+            result.StartPage = page;
             result.SearchTerms = query;
 
             if (root != null)
@@ -130,17 +103,31 @@
                 result.StartIndex = startIndex;
                 result.ItemsPerPage = itemsPerPage;
                 result.Tracks = spm.GetTracks(root);
-                if (result.TotalResults != null)
+                if (HasResults(result.TotalResults))
                 {
-                    if (result.TotalResults.Value > 0)
-                    {
-                        result.Success = true;
-                    }
+                    result.Success = true;
                 }
             }
             return result;
         }
 
+        // Every search treats a missing page index as the first page.
+        private static int GetPageOrDefault(int? pageIndex)
+        {
+            return pageIndex ?? 1;
+        }
 
+        // UrlEncode turns spaces into '+' and escapes reserved characters, so "rock & roll"
+        // becomes "rock+%26+roll" before going into {0}; the page goes into {1}.
+        private static String BuildSearchUrl(String serviceUrlTemplate, String query, int page)
+        {
+            return String.Format(serviceUrlTemplate, HttpUtility.UrlEncode(query), page);
+        }
+
+        // Success needs a total above zero; a missing total never counts as a hit.
+        private static bool HasResults(int? totalResults)
+        {
+            return totalResults != null && totalResults.Value > 0;
+        }
     }
 }
